The related products on a detail page can only be shown as one flat list. When the returned products span several categories, the user has to scan all of them to find the kind they want. Let the user narrow the list to one category among the products shown, and go back to the full list, without another server request. The view needs the category names to offer, and a way to tell whether there is more than one. The item count must match what is shown, and every new load starts with the whole list.

What the tab does today is simple. When a matching response arrives with a ProductList, the filtered products go into Retproducts, the model receives that list together with a TotalCount taken from its Count, and ListItems publishes the model. From then on the view has exactly one thing to show. Nothing here keeps a second copy of the products or offers any property that would let the user look at only part of them.

The need comes from what the list holds. The detail page builds this view model with a request for a seller's products and passes "20" among the arguments, which is probably the page size. One seller can easily have games next to tools, and the only help the user gets is scrolling. Each product already carries a CategoryName, so the information for narrowing is on the client once the response is in.

I could send a new request per category instead, but I see no reason to. It would put the tab back into its loading state for data it already holds, and I would have to check whether the service accepts a category for related products at all. Narrowing the loaded list in memory is immediate and leaves the request arguments alone.

The choice itself is a string, SelectedCategoryName, where null means all products. I match on the name and not on the category ID because the name is what the user reads. If two IDs shared one name, two identical entries would only confuse. CategoryNames holds each distinct name in the order it first appears, so the choices follow the order of the products. I am assuming CategoryName is a string, as the model's other text values probably are; the compiler will settle that.

CategoryNames is built from Retproducts and not from the raw response. That matters because a category that only the viewed product belongs to would otherwise be offered and then lead to an empty list. Products with a null or empty category name contribute no entry. They stay reachable in the full list, which seems better than inventing a label for them here.

A small flag, HasCategoryChoice, says whether there are at least two names. With none or one, a selector is clutter, and the view can hide it by binding to that flag instead of counting entries itself. It changes only when CategoryNames changes, so the CategoryNames setter raises both notifications.

Take a response that leaves four products: P2 in Games, P3 in Tools, P4 in Games and P5 with no category. Under the present lines ListItems holds all four and TotalCount is "4", and that is all the view can ever show. Under the new lines the first result is the same four with "4", CategoryNames is Games then Tools, and HasCategoryChoice is true. Setting SelectedCategoryName to Tools leaves P3 and a TotalCount of "1"; choosing Games gives P2 and P4 with "2". Clearing the choice brings back all four in their order.

Publishing the narrowed result needs some care. ListItems carries a ProductList, and I would rather reuse the loaded instance than assume how a fresh one is constructed or which other values it must carry. But raising a change for the same reference may not make a binding that goes through ListItems to its Products read the inner list again. So ShowSelectedCategory sets ListItems to null, fills the model, and then sets it back. LoadModel already passes the list through null, so the view has to cope with that state anyway.

Reusing the instance has one consequence I want to handle. While a category is selected, the model itself holds only the narrowed products. If the service layer or the base class keeps that model and hands it out again, which I would have to check, the missing products would look as if they had never been returned. ResetCategories therefore puts the full related list back into the model before letting go of it. For the same reason OnModelLoaded calls it before reading products.Products, so even a repeated response with the same instance starts from the complete list.

Loading is the other delicate moment. LoadModel sets ListItems to null so that old products do not show while the request runs. If the view model still held the previous list at that point, a change of category during the load would publish it again and defeat that. ResetCategories drops the reference, the choice and the names together, and ShowSelectedCategory does nothing when no list is held. After a reload the user sees everything again, which is easier to understand than a choice that survives only when the new response happens to contain the same category.

The setter for SelectedCategoryName accepts only a name that is in CategoryNames and treats anything else as all products. That covers an empty string from a view and a stale name left over from an earlier load. A selector bound in both directions probably writes null back when its source is replaced; the choice is already null by then, so the setter returns without touching the list. The order inside ResetCategories, with the choice cleared before the names, is there for that reason.

Returning to the full list gets its own command, ShowAllCategoriesCommand, because not every selector offers a way to unselect. It only assigns null to SelectedCategoryName, so there is a single path that rebuilds the list. OnDispose, which now only clears ListItems, also has to let go of the loaded list, so it calls ResetCategories as well.

For existing callers nothing needs to change. Both constructors stay as they are, and the detail page goes on calling Activate, LoadModel and DeActivate as before. A view that never binds to the new properties receives the same ListItems content and the same TotalCount, because the choice stays null unless something sets it. The selector itself belongs in the view and is a separate step; here I only provide what it binds to.

A test should feed a matching response with mixed categories and pin down the names and their order, the products and TotalCount for one category, and the return to the full list through the command. It should also check that an unknown name leaves the full list in place, and that HasCategoryChoice is false for a single category. The cases most worth guarding are setting a category after LoadModel but before the response, where ListItems must stay null, and delivering the same model again after narrowing, where all products must come back.

@@ -2,7 +2,9 @@
  * Shows the related products for a product detail page, leaving out the product being viewed. The
  * constructor stores the request arguments. LoadModel clears the list, marks the tab as loading
  * and hands the request to the base class. OnModelLoaded later filters the returned ProductList
- * and publishes it through ListItems. A click on an item goes through GoToDetailView, which either
+ * and publishes it through ListItems. SelectedCategoryName narrows that list to one of the
+ * CategoryNames found in it, without a new request; null shows every related product again.
+ * A click on an item goes through GoToDetailView, which either
  * navigates to the detail page or, for age-restricted products under one GALSAREN, first asks for
  * sign-in or name authentication.
  */
@@ -19,6 +21,13 @@
     {
         private ProductList _productListItems;
         private ICommand _itemClickCommand;
+        private ICommand _showAllCategoriesCommand;
+        // The model of the last response and all of its related products. Both are null while no
+        // response is held.
+        private ProductList _loadedList;
+        private System.Collections.Generic.List<Product> _relatedProducts;
+        private System.Collections.Generic.List<string> _categoryNames = new System.Collections.Generic.List<string>();
+        private string _selectedCategoryName;
 
         public ICommand ItemClickCommand 
         {
@@ -49,6 +58,69 @@
             }
         }
 
+        /// <summary>
+        /// The distinct category names of the related products, in the order they first appear.
+        /// Empty while a load is running.
+        /// </summary>
+        public System.Collections.Generic.List<string> CategoryNames
+        {
+            get
+            {
+                return _categoryNames;
+            }
+            private set
+            {
+                _categoryNames = value;
+                this.OnPropertyChanged("CategoryNames");
+                this.OnPropertyChanged("HasCategoryChoice");
+            }
+        }
+
+        /// <summary>
+        /// True when there are at least two categories, so that narrowing the list makes sense.
+        /// </summary>
+        public bool HasCategoryChoice
+        {
+            get
+            {
+                return _categoryNames.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// The category ListItems is narrowed to, or null for all related products.
+        /// </summary>
+        public string SelectedCategoryName
+        {
+            get
+            {
+                return _selectedCategoryName;
+            }
+            set
+            {
+                // A name that is not offered, such as one from an earlier load, means all products.
+                string selected = (value != null && _categoryNames.Contains(value)) ? value : null;
+                if (selected == _selectedCategoryName)
+                    return;
+
+                _selectedCategoryName = selected;
+                this.OnPropertyChanged("SelectedCategoryName");
+                ShowSelectedCategory();
+            }
+        }
+
+        public ICommand ShowAllCategoriesCommand
+        {
+            get
+            {
+                if (_showAllCategoriesCommand == null)
+                {
+                    _showAllCategoriesCommand = new RelayCommand((param) => { this.SelectedCategoryName = null; });
+                }
+                return _showAllCategoriesCommand;
+            }
+        }
+
         protected override void OnModelLoaded(object sender, ModelLoadedEventArgs e)
         {
             // Responses for other services or for an older request ID are ignored, so a late reply
@@ -58,6 +130,10 @@
             {
                 if (e.Model != null && e.Model is ProductList)
                 {
+                    // Must run before the products are read: it refills a model that is still
+                    // narrowed to one category, in case the same instance is delivered again.
+                    ResetCategories();
+
                     ProductList products = e.Model as ProductList;
 
                     System.Collections.Generic.IEnumerable<Product> Relatedproducts = products.Products;
@@ -77,6 +153,12 @@
                     products.Products = Retproducts;
                     products.TotalCount = Retproducts.Count.ToString();
 
+                    // The names come from the filtered list, so a category that only the current
+                    // product belongs to is not offered.
+                    _loadedList = products;
+                    _relatedProducts = Retproducts;
+                    CategoryNames = CollectCategoryNames(Retproducts);
+
                     ListItems = products;
                 }
 
@@ -92,6 +174,8 @@
             // Clears the old list before the request so the view does not show the previous
             // products while loading.
             ListItems = null;
+            // Without this, choosing a category during the load would publish the old list again.
+            ResetCategories();
 			
             base.LoadModel();
         }
@@ -118,7 +202,65 @@
         protected override void OnDispose()
         {
             ListItems = null;
-        }
+            ResetCategories();
+        }
+
+        private static System.Collections.Generic.List<string> CollectCategoryNames(System.Collections.Generic.List<Product> products)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (var item in products)
+            {
+                // Products without a category name are only reachable in the full list.
+                if (!String.IsNullOrEmpty(item.CategoryName) && !names.Contains(item.CategoryName))
+                    names.Add(item.CategoryName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Publishes the loaded products again, narrowed to SelectedCategoryName if one is set.
+        /// </summary>
+        private void ShowSelectedCategory()
+        {
+            if (_loadedList == null)
+                return;
+
+            System.Collections.Generic.List<Product> shown = _relatedProducts;
+            if (_selectedCategoryName != null)
+            {
+                shown = _relatedProducts.FindAll((item) => item.CategoryName == _selectedCategoryName);
+            }
+
+            // The same ProductList instance is published again, so ListItems passes through null
+            // to make bindings read its Products anew.
+            ListItems = null;
+            FillLoadedList(shown);
+            ListItems = _loadedList;
+        }
+
+        private void FillLoadedList(System.Collections.Generic.List<Product> products)
+        {
+            _loadedList.Products = products;
+            _loadedList.TotalCount = products.Count.ToString();
+        }
+
+        private void ResetCategories()
+        {
+            if (_loadedList != null)
+            {
+                // Leaves the model with all related products, not with the last category shown.
+                FillLoadedList(_relatedProducts);
+                _loadedList = null;
+                _relatedProducts = null;
+            }
+
+            // The choice is cleared before the names, so a selector that reacts to the empty
+            // names by writing null back changes nothing.
+            _selectedCategoryName = null;
+            this.OnPropertyChanged("SelectedCategoryName");
+            CategoryNames = new System.Collections.Generic.List<string>();
+        }
+
         private string _productId = String.Empty;
         /// <summary>
         /// With this constructor _productId stays empty, so the filter removes only products whose
